The person-row checks in the character option tests only look at the first eight rows of the vanilla person file, and the stat cap test at the first eight written rows. Any listed character further down the file is never checked. Nothing checks that people outside the character list, such as enemies or other non-playable rows, come through these options untouched. Proficiencies, growths, bases and caps should be verified for every character the randomizer lists. Every other person row should keep its vanilla values for the attributes each option writes.

Six loops in this file walk RowsOf(VanillaFile("person")).Take(8): both proficiency cases, both character growth cases and both character base cases. The stat cap test walks tool.Rows("person").Take(8). The first of these even says so in a comment: "Only the first eight vanilla person rows are checked." Three other tests in the file take their characters from tool.List("CharacterData") instead. The random class test, the dancer test and the shuffle test all enumerate that list, and the first two look up each person row by its PID.

The cut-off at eight has nothing to do with the options under test. It is a position in the person file. If a listed character sits ninth or later, a bug that leaves their Aptitude unrandomized, skips the floor on their Grow.Hp or writes a Limit.Str of 7 goes unnoticed. The opposite failure is not covered at all. If an option writes to a person row that is not in the character list, such as an enemy or a non-playable unit, no assertion looks. Nothing stops a loop in the randomizer that runs over the whole person table instead of over its character list.

So the loops should iterate over the vanilla rows of exactly the characters in CharacterData, in that list's order. For every other person row, each option's attributes should be compared with vanilla. I want one helper for each half so the seven sites stay short and read alike.

The first helper, ListedVanilla, maps each CharacterData entry to VanillaRow("person", "Pid", PID), in the same way the dancer test already looks up vanilla rows. It returns vanilla rows rather than pairs so the existing loop bodies keep working unchanged. Each body already starts by fetching the written row with tool.Row("person", "Pid", vanilla.GetAttribute("Pid")) and then compares the two. The file uses no tuples anywhere, and a pair type would make every body read Item1 and Item2, so vanilla rows are the better fit.

The change must not cover less than today. The helper therefore asserts that every one of the first eight vanilla person rows is among the listed rows, matched by Pid. The old loops asserted randomized values on those rows, so those rows are probably all listed characters already. With that assertion the new set is provably a superset of the old one. If the data ever moves a non-listed row into the top eight, the test says so directly instead of silently dropping coverage. The helper also asserts that the list is not empty, so a broken CharacterData read cannot let every loop pass with nothing checked.

The second helper, UnlistedVanilla, builds a HashSet of the listed PIDs and keeps the vanilla person rows whose Pid is not in it. I call Cast<XmlElement>() on RowsOf before filtering. That works whatever element type RowsOf declares, because the existing foreach loops only show that its items can be treated as XmlElement. On top of it, AssertUnlistedUnchanged takes the attribute names an option writes. For each unlisted row it fetches the written row and asserts that each attribute string equals vanilla. The message names the Pid and the attribute, in the same style as the random class test's name + " got " + jid. It compares strings, not Int values, so an attribute that vanilla leaves empty must also stay empty.

I also assert that at least one unlisted row exists. The real person table holds far more than the playable cast, and the stand-in data probably has some too. Without that assertion the new check could pass without testing anything. One more assumption still has to be checked: tool.Row has to find every vanilla Pid in the output. It probably does, because the person bundle is presumably written out whole.

A small Prefixed helper turns a prefix like "Grow." into the eight names Grow.Hp through Grow.Mdef from Stats. The same stat lists are needed for growths, all three offset sets and the caps, and spelling them out at each call would be noisy.

Here is which attributes each site protects. The random proficiency case protects Aptitude and SubAptitude. The class proficiency case protects those two and Jid, because cbxRandClasses is ticked there too. Both growth cases protect the eight Grow. names. The random base case protects OffsetN. and OffsetL., the two its loop already ties together. The shuffled base case protects OffsetN., OffsetH. and OffsetL., since it writes all three. The cap case protects the eight Limit. names plus Limit.Move.

The cap test needs a slightly bigger change. It read output rows directly because the caps are absolute values, not compared with vanilla. It now walks ListedVanilla and fetches the written row for each one. The assertions inside stay the same: each Limit stat lies in -3 to 3, and Limit.Move is "0". The comment is reworded to match. It still explains that vanilla values are not compared, and now says that only the written row of each listed character is read.

Take the growth test as an example, with deviation 10, cap 50 and the Hp floor of 40. Suppose a listed character is the tenth person row, with vanilla Grow.Hp 30. Today nothing checks them. Now their growth must be exactly 40, by the same low and high arithmetic the loop already does. Now take an enemy row with vanilla Grow.Hp 30. If the randomizer wrongly applied the floor to it, the written value would be 40. Today that passes. With the change, the unlisted check fails with that row's Pid followed by "changed Grow.Hp".

For the shuffled bases with 5 added, a listed character must still add up to their vanilla OffsetN total plus 5. An unlisted row must keep each OffsetN, OffsetH and OffsetL value as it was, so a shuffle that leaked onto that row fails even when its total happens to come out right.

I considered a smaller fix: raising Take(8) to the length of the person file. That would assert randomized values on enemy rows that are never meant to change, which is wrong in the other direction. It still would not say what should happen to those rows. Taking the list from CharacterData is what the rest of the file already treats as "the characters", so both halves of the check come from one definition.

The comment on the first proficiency loop is the only one that becomes false, and I replace it. The growth and base comments describe per-character arithmetic that still holds. No existing assertion is removed or loosened. Every site either keeps its checks on a superset of rows or gains the unlisted check. The seeds and option settings stay the same, so the pinned values in the other tests are unaffected.

@@ -93,6 +93,49 @@
         /// </summary>
         static string[] WeaponsInLog(string log, string name) =>
             Regex.Match(log, "<h2>" + name + "</h2>\n(?:.*\n)*?<h4>Weapons</h4>\n(.*)\n").Groups[1].Value.Split(new[] { ", " }, StringSplitOptions.RemoveEmptyEntries);
+
+        /// <summary>The attribute names prefix + stat for all eight Stats, such as Grow.Hp through Grow.Mdef.</summary>
+        static string[] Prefixed(string prefix) => Stats.Select(s => prefix + s).ToArray();
+
+        /// <summary>
+        /// The vanilla person rows of every character in the CharacterData list, in that list's
+        /// order, so the option tests check each randomized character wherever its row sits.
+        /// </summary>
+        static XmlElement[] ListedVanilla(Tool tool)
+        {
+            XmlElement[] listed = tool.List("CharacterData").Select(c => VanillaRow("person", "Pid", c.GetAttribute("PID"))).ToArray();
+            Assert.NotEmpty(listed);
+            // Every one of the first eight vanilla person rows must be among them, so the set
+            // always includes the rows at the top of the person file.
+            Assert.All(RowsOf(VanillaFile("person")).Cast<XmlElement>().Take(8),
+                r => Assert.Contains(listed, l => l.GetAttribute("Pid") == r.GetAttribute("Pid")));
+            return listed;
+        }
+
+        /// <summary>The vanilla person rows whose Pid no CharacterData entry names.</summary>
+        static XmlElement[] UnlistedVanilla(Tool tool)
+        {
+            HashSet<string> listed = new HashSet<string>(tool.List("CharacterData").Select(c => c.GetAttribute("PID")));
+            return RowsOf(VanillaFile("person")).Cast<XmlElement>().Where(r => !listed.Contains(r.GetAttribute("Pid"))).ToArray();
+        }
+
+        /// <summary>
+        /// Asserts that the written row of every person outside the character list keeps each of
+        /// the given attributes exactly as vanilla has it, so an option meant for the characters
+        /// leaves enemies and other people alone. Values are compared as strings, so an empty
+        /// vanilla value must stay empty.
+        /// </summary>
+        static void AssertUnlistedUnchanged(Tool tool, params string[] attributes)
+        {
+            XmlElement[] unlisted = UnlistedVanilla(tool);
+            Assert.NotEmpty(unlisted);
+            foreach (XmlElement vanilla in unlisted)
+            {
+                XmlElement person = tool.Row("person", "Pid", vanilla.GetAttribute("Pid"));
+                foreach (string a in attributes)
+                    Assert.True(vanilla.GetAttribute(a) == person.GetAttribute(a), vanilla.GetAttribute("Pid") + " changed " + a);
+            }
+        }
 
         /// <summary>
         /// Checks three seeds for the tier, unique-class, log and weapon rules, then runs a
@@ -249,8 +292,10 @@
             {
                 tool.Tick("cbxRandProf");
                 tool.Randomize(3);
-                // Only the first eight vanilla person rows are checked.
-                foreach (XmlElement vanilla in RowsOf(VanillaFile("person")).Take(8))
+                // People outside the character list keep both proficiency masks.
+                AssertUnlistedUnchanged(tool, "Aptitude", "SubAptitude");
+                // Every listed character is checked, in the order of the character list.
+                foreach (XmlElement vanilla in ListedVanilla(tool))
                 {
                     XmlElement person = tool.Row("person", "Pid", vanilla.GetAttribute("Pid"));
                     int aptitude = Int(person, "Aptitude"), sub = Int(person, "SubAptitude");
@@ -268,7 +313,9 @@
             {
                 tool.Tick("cbxRandClasses", "cbxClassProf");
                 tool.Randomize(3);
-                foreach (XmlElement vanilla in RowsOf(VanillaFile("person")).Take(8))
+                // People outside the character list keep their class and both proficiency masks.
+                AssertUnlistedUnchanged(tool, "Jid", "Aptitude", "SubAptitude");
+                foreach (XmlElement vanilla in ListedVanilla(tool))
                 {
                     XmlElement person = tool.Row("person", "Pid", vanilla.GetAttribute("Pid"));
                     List<string> usable = Usable(tool, person.GetAttribute("Jid"));
@@ -306,7 +353,9 @@
                 tool.Set("numericHP", 40);
                 tool.Set("numericSPD", 20);
                 tool.Randomize(11);
-                foreach (XmlElement vanilla in RowsOf(VanillaFile("person")).Take(8))
+                // Neither the deviation nor the floors may reach people outside the character list.
+                AssertUnlistedUnchanged(tool, Prefixed("Grow."));
+                foreach (XmlElement vanilla in ListedVanilla(tool))
                 {
                     XmlElement person = tool.Row("person", "Pid", vanilla.GetAttribute("Pid"));
                     for (int s = 0; s < 8; s++)
@@ -326,7 +375,9 @@
                 tool.Tick("cbxGrowthShuffle_Char");
                 tool.Set("numericGrowthShuffle_Char", 20);
                 tool.Randomize(12);
-                foreach (XmlElement vanilla in RowsOf(VanillaFile("person")).Take(8))
+                // The shuffle and its added points apply to listed characters only.
+                AssertUnlistedUnchanged(tool, Prefixed("Grow."));
+                foreach (XmlElement vanilla in ListedVanilla(tool))
                 {
                     XmlElement person = tool.Row("person", "Pid", vanilla.GetAttribute("Pid"));
                     // However the points were moved, the total of the eight growths must equal the
@@ -348,7 +399,9 @@
                 tool.Tick("cbxRandBases_Char");
                 tool.Set("numericBaseRand_Char", 2);
                 tool.Randomize(13);
-                foreach (XmlElement vanilla in RowsOf(VanillaFile("person")).Take(8))
+                // People outside the character list keep both offset sets this option writes.
+                AssertUnlistedUnchanged(tool, Prefixed("OffsetN.").Concat(Prefixed("OffsetL.")).ToArray());
+                foreach (XmlElement vanilla in ListedVanilla(tool))
                 {
                     XmlElement person = tool.Row("person", "Pid", vanilla.GetAttribute("Pid"));
                     foreach (string s in Stats)
@@ -365,7 +418,10 @@
                 tool.Tick("cbxShuffleBases_Char");
                 tool.Set("numericBaseShuffle_Char", 5);
                 tool.Randomize(14);
-                foreach (XmlElement vanilla in RowsOf(VanillaFile("person")).Take(8))
+                // The shuffle writes OffsetN, OffsetH and OffsetL, so all three must stay vanilla
+                // for people outside the character list.
+                AssertUnlistedUnchanged(tool, Prefixed("OffsetN.").Concat(Prefixed("OffsetH.")).Concat(Prefixed("OffsetL.")).ToArray());
+                foreach (XmlElement vanilla in ListedVanilla(tool))
                 {
                     XmlElement person = tool.Row("person", "Pid", vanilla.GetAttribute("Pid"));
                     // The shuffle adds 5 to the OffsetN total and writes each value into OffsetH
@@ -387,10 +443,13 @@
             {
                 tool.Tick("cbxChar_StatCaps");
                 tool.Randomize(15);
-                // Output rows are read because the caps are checked as absolute values, not
-                // against vanilla.
-                foreach (XmlElement person in tool.Rows("person").Take(8))
-                {
+                // People outside the character list keep every cap, Move included.
+                AssertUnlistedUnchanged(tool, Prefixed("Limit.").Concat(new[] { "Limit.Move" }).ToArray());
+                // The caps are checked as absolute values, not against vanilla, so only the
+                // written row of each listed character is read.
+                foreach (XmlElement vanilla in ListedVanilla(tool))
+                {
+                    XmlElement person = tool.Row("person", "Pid", vanilla.GetAttribute("Pid"));
                     // Every stat cap must lie in the range -3 to 3.
                     Assert.All(Stats, s => Assert.InRange(Int(person, "Limit." + s), -3, 3));
                     // The Move cap must stay "0".
